A control's size can be changed one dimension at a time through Width and Height, but its position cannot. Moving a control along only one axis means building a whole new Point from the old one. Controls should offer the same per-axis access for position that they already give for size.

LcdControl stores its position in a private Point field, origin, and exposes it only through the Origin property. Point is a struct, so a caller cannot write control.Origin.X = 20. The compiler rejects it because it would change only a returned copy. Moving a control horizontally today takes control.Origin = new Point(20, control.Origin.Y). That is clumsy for the usual case of sliding or scrolling a control along one axis each update. Size already avoids this problem: Width and Height write size.Width and size.Height on the field directly, and a comment explains why.

I want X and Y properties that mirror Width and Height exactly. Each is virtual, and each reads and writes origin.X or origin.Y in place. I could implement them through the Origin property, as in Origin = new Point(value, Origin.Y), which would route through an overridden Origin setter. But Width and Height deliberately work on the field. Following the same pattern keeps the class consistent and avoids surprising differences between the position and size accessors. Because X and Y are virtual, a subclass that overrides Origin to react to moves can override them as well.

For example, after control.Origin = new Point(10, 5), setting control.X = 20 leaves Origin at (20, 5). Today the equivalent takes a full Point construction. Setting control.Y = -3 gives (10, -3) from the same start. Negative values are passed through unchanged, as Origin already allows, since a parent collection may want a control partly off its clip rectangle. Nothing else in the class has to change. The constructor still sets origin to (0, 0), so X and Y start at 0.

A test should check three things. Setting X alone leaves Y untouched, and the reverse. Values written through X and Y are visible through Origin. Values written through Origin show up in X and Y.

@@ -27,6 +27,25 @@
         {
             get { return origin; }
             set { origin = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the control.  A new position can be set in realtime.
+        /// </summary>
+        public virtual int X
+        {
+            // Point is a struct, so this writes the field's X in place, as Width does for size.
+            get { return origin.X; }
+            set { origin.X = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the control.  A new position can be set in realtime.
+        /// </summary>
+        public virtual int Y
+        {
+            get { return origin.Y; }
+            set { origin.Y = value; }
         }
 
         /// <summary>
